The chase camera's views are hard-coded. ChangeAngle always cycles through the bonnet view and exactly three chase views, with their distance and height fixed in code. SetCarVisible has a five-way branch that gives every car the same bonnet values. Nobody can add, remove or tune a chase view in the Inspector without editing and rebuilding the script.

These values should be configurable per scene, with any number of chase views. With untouched settings the cycle must stay the same: bonnet, 3/1.5, 2.5/2, 2/1, then bonnet again.

Right now ChangeAngle increments CamCurentAngle and then runs a four-way if chain. Branch 1 enables the bonnet camera and the in-car arrow. Branches 2 and 3 enable NormalCam and the outside arrow and write distance 3 / height 1.5 and distance 2.5 / height 2. The final else does the same switch, writes distance 2.0 / height 1.0, and resets the counter to 0 so the next increment lands on 1. The same four camera and arrow lines appear in every branch and once more in Start. The only thing that differs between chase views is two numbers. The number of views is fixed by how many branches someone typed.

SetCarVisible has the same problem in a smaller form. It checks temp against 0, 1, 2 and 3 with a catch-all else, and every branch assigns distance 2.0 and height 1.0. The comment above it already admits that any index gets the same values. The branching does nothing except suggest per-car tuning that is not there.

I want the numbers to be data. I will add two public float arrays for the chase views, ViewDistance and ViewHeight, paired by index. Their initialisers are the three pairs the code uses today: 3/1.5, 2.5/2 and 2.0/1.0. I will also add a public BonetDistance and BonetHeight, defaulting to 2.0 and 1.0, which SetCarVisible assigns directly. Both are public fields, so the Inspector shows them. A component added at runtime through AddComponent gets the initialiser values, which is how one of the example scenes builds its camera. An existing scene file that has no entry for these fields also gets the initialisers when it loads. So no scene changes behaviour until someone edits the arrays.

I considered a single array of Vector2 holding distance and height together, or a small serializable struct per view. Two float arrays match how the file already exposes distance and height as two separate floats, and they read plainly in the Inspector. The cost is that the arrays can differ in length. ChangeAngle will handle that by using the smaller of the two lengths as the number of chase views, so it never indexes past either array.

The new ChangeAngle keeps the increment at the top. If the counter then exceeds the chase-view count plus one, it wraps to 1. Counter value 1 is the bonnet view. Any other value is a chase view whose distance and height come from index CamCurentAngle − 2. The log line keeps its exact text: "Cam 1" for the bonnet and "Cam " followed by the counter for chase views. With default arrays that gives "Cam 2", "Cam 3" and "Cam 4" as today.

Walking through the defaults: Start leaves the counter at 1. The first call makes it 2, so distance becomes ViewDistance[0] = 3 and height becomes ViewHeight[0] = 1.5, which is today's Cam 2. The next two calls give 2.5/2 and 2.0/1.0. The fourth call raises the counter to 5. That is greater than 3 + 1, so it wraps to 1 and the bonnet camera comes back.

The present code reaches the same view by storing 0 after Cam 4. The new code holds 4 there and wraps on the next call. The counter is private, so nothing outside can tell the difference. The distances, heights, enabled cameras and active arrows after each call are the same as now.

A second example shows the gain. Suppose a scene sets ViewDistance to 3 and 4 and ViewHeight to 1.5 and 2. From 1 the calls give 2 (3/1.5), then 3 (4/2). The next call raises the counter to 4, which is greater than 2 + 1, so it returns to the bonnet view. The present code can only produce a four-step cycle with fixed numbers. If both arrays are empty, the chase count is 0. Every call raises the counter to 2, which exceeds 1 and wraps to 1, so the camera stays in the bonnet view and nothing is indexed.

One subtle behaviour has to survive. The bonnet branch never writes distance or height. LateUpdate keeps positioning this object even while the bonnet camera renders, using whatever chase values were set last. The new bonnet branch also leaves them alone, and I will extend the existing comment to say the bonnet view keeps the last chase values. In Start the values still come from SetCarVisible, now through BonetDistance and BonetHeight. Their defaults match the 2.0 and 1.0 every branch assigns today, so nothing changes before the first call.

The repeated camera and arrow toggling becomes a small private helper, SetBonetView, taking a bool. It sets NormalCam.enabled to the opposite of the flag, BonetCam[temp].enabled to the flag, Arrow[temp] active to the opposite and InCarArrow[temp] active to the flag. It keeps the same order of operations the branches use now. Start calls it with true, directly before the existing comment that says the first ChangeAngle call moves to view 2. That comment stays true. The helper is private, so no caller outside the class is affected, and ChangeAngle stays public with the same signature for outside callers.

Edge cases to watch: ChangeAngle called before Start finds the counter at 0. It becomes 1 and selects the bonnet view, the same as the present chain does from 0. A Unity-serialized array field is never null once deserialized, and the initialiser covers AddComponent. So I rely on .Length without an added guard, which matches how the file already trusts its other Inspector arrays. The wrap test uses a strict greater-than against chase count plus one, so the last chase view is reachable. With three views, a counter of 4 is valid and 5 wraps.

Several comments become false and need fixing. The header says ChangeAngle cycles between the bonnet camera and three chase distances. The SetCarVisible summary talks about every branch. The ChangeAngle summary describes views 2 to 4 and the reset to 0 in the else branch. The inline remark in the old Cam 4 branch explains resetting to 0 rather than 1, and it goes away with that branch. The doc comment on distance and height still says they are replaced in Start by SetCarVisible and later by ChangeAngle, which stays accurate.

A test should pin the default cycle. It gets the component from the main camera, calls ChangeAngle four times, and checks distance and height after each call: 3/1.5, 2.5/2, 2/1, then unchanged 2/1 with the bonnet view active. After the first call it should also check that NormalCam is enabled and the bonnet camera for temp is disabled. A second case should shorten both arrays to one entry. Two calls should then go bonnet → chase → bonnet. A third case should give the arrays different lengths and confirm no index error occurs and only the shorter count of views is used.

The play-area tests only fetch the component and presumably call ChangeAngle or read distance and height. Those members keep their names and types, and with default arrays they produce the same values, so those tests should hold. The example scene's AddComponent call still compiles, and it gets the default cycle through the initialisers. Check, FixedUpdate and LateUpdate are untouched, and so is the PlayerPrefs key the car index is read from.

@@ -3,8 +3,9 @@
  * Check, reads the saved car index into temp, shows that car and starts in the bonnet view.
  * FixedUpdate derives a wanted yaw from the car's heading and widens the field of view with speed.
  * LateUpdate then eases this object's yaw and height toward the car and places it distance behind.
- * ChangeAngle, public for outside callers, cycles between the bonnet camera and three chase
- * distances, switching which arrow is shown. PlayerCar, BonetCam, Arrow and InCarArrow are all
+ * ChangeAngle, public for outside callers, cycles between the bonnet camera and the chase views
+ * listed in ViewDistance and ViewHeight, switching which arrow is shown. The bonnet view uses
+ * BonetDistance and BonetHeight. PlayerCar, BonetCam, Arrow and InCarArrow are all
  * indexed by temp, so each needs an entry for every saved car index.
  */
 using UnityEngine;
@@ -33,6 +34,18 @@
     /// </summary>
     public float distance = 6.4f;
     public float height = 1.4f;
+    /// <summary>
+    /// Distance and height applied by SetCarVisible in Start, whichever car is chosen.
+    /// </summary>
+    public float BonetDistance = 2.0f;
+    public float BonetHeight = 1.0f;
+    /// <summary>
+    /// Chase views that ChangeAngle steps through after the bonnet view, paired by index: view 2
+    /// uses entry 0, view 3 entry 1, and so on. The defaults give the three standard chase views.
+    /// If the arrays differ in length, only the shorter count of views is used.
+    /// </summary>
+    public float[] ViewDistance = { 3f, 2.5f, 2.0f };
+    public float[] ViewHeight = { 1.5f, 2f, 1.0f };
     /// <summary>
     /// Damping times deltaTime is the Lerp fraction per frame: at 2 and 0.02 s per frame the camera
     /// closes 4% of the remaining gap each frame.
@@ -72,10 +85,7 @@
         Debug.Log(PlayerPrefs.GetInt("Choose Car 1"));
         car = PlayerCar[temp].transform;
         SetCarVisible();
-        NormalCam.enabled = false;
-        BonetCam[temp].enabled = true;
-        Arrow[temp].SetActive(false);
-        InCarArrow[temp].SetActive(true);
+        SetBonetView(true);
         // Matches the bonnet setup just applied, so the first ChangeAngle call moves to view 2.
         CamCurentAngle = 1;
         // GameObject.Find returns null when no object of that name exists, and the bool test then
@@ -90,92 +100,61 @@
     }
 
     /// <summary>
-    /// Activates the chosen car and sets its chase distance and height; every branch sets 2.0 and
-    /// 1.0, so any index gets the same values.
+    /// Activates the chosen car and sets its chase distance and height from BonetDistance and
+    /// BonetHeight, so any index gets the same values.
     /// </summary>
     void SetCarVisible()
     {
         PlayerCar[temp].SetActive(true);
         Debug.Log(PlayerCar[temp]);
 
-        if (temp == 0)
-        {
-            distance = 2.0f;
-            height = 1.0f;
-        }
-        else if (temp == 1)
-        {
-            distance = 2.0f;
-            height = 1.0f;
-        }
-        else if (temp == 2)
-        {
-            distance = 2.0f;
-            height = 1.0f;
-        }
-        else if (temp == 3)
-        {
-            distance = 2.0f;
-            height = 1.0f;
-        }
-        else
-        {
-            distance = 2.0f;
-            height = 1.0f;
-        }
+        distance = BonetDistance;
+        height = BonetHeight;
+    }
+
+    /// <summary>
+    /// Shows the bonnet camera and in-car arrow when bonet is true, otherwise NormalCam and the
+    /// outside arrow, for the car selected by temp.
+    /// </summary>
+    void SetBonetView(bool bonet)
+    {
+        NormalCam.enabled = !bonet;
+        BonetCam[temp].enabled = bonet;
+        Arrow[temp].SetActive(!bonet);
+        InCarArrow[temp].SetActive(bonet);
     }
 
     /// <summary>
     /// Advances CamCurentAngle and applies the matching view: 1 is the bonnet camera with the
-    /// in-car arrow, and 2 to 4 enable NormalCam and the outside arrow at different distance and
-    /// height. Starting from Start's value of 1, successive calls give 2, 3, then 4 in the else
-    /// branch, which resets the counter to 0 so the next call lands on 1 again.
+    /// in-car arrow, and 2 onward enable NormalCam and the outside arrow with the distance and
+    /// height at index CamCurentAngle - 2 of ViewDistance and ViewHeight. Starting from Start's
+    /// value of 1 with the default arrays, successive calls give 2, 3, then 4, and the call after
+    /// the last chase view wraps back to 1.
     /// </summary>
     public void ChangeAngle() 
     {
         CamCurentAngle = CamCurentAngle+1;
 
+        // Only as many chase views as both arrays can supply; with none, every call lands on 1.
+        int chaseViews = Mathf.Min(ViewDistance.Length, ViewHeight.Length);
+        if (CamCurentAngle > chaseViews + 1)
+        {
+            CamCurentAngle = 1;
+        }
+
         if (CamCurentAngle == 1)
         {
-            NormalCam.enabled = false;
-            BonetCam[temp].enabled = true;
-            Arrow[temp].SetActive(false);
-            InCarArrow[temp].SetActive(true);
+            SetBonetView(true);
             Debug.Log("Cam 1");
         }
-        else if (CamCurentAngle == 2)
+        else
         {
             // distance and height set here are read only by LateUpdate, which keeps moving this
-            // object even in bonnet view.
-            NormalCam.enabled = true;
-            BonetCam[temp].enabled = false;
-            Arrow[temp].SetActive(true);
-            InCarArrow[temp].SetActive(false);
-            distance = 3f;
-            height = 1.5f;
-            Debug.Log("Cam 2");
-        }
-        else if (CamCurentAngle == 3)
-        {
-            NormalCam.enabled = true;
-            BonetCam[temp].enabled = false;
-            Arrow[temp].SetActive(true);
-            InCarArrow[temp].SetActive(false);
-            distance = 2.5f;
-            height = 2f;
-            Debug.Log("Cam 3");
-        }
-        else
-        {
-            NormalCam.enabled = true;
-            BonetCam[temp].enabled = false;
-            Arrow[temp].SetActive(true);
-            InCarArrow[temp].SetActive(false);
-            Debug.Log("Cam 4");
-            distance = 2.0f;
-            height = 1.0f;
-            // Reset to 0, not 1, because the increment at the top runs before the tests.
-            CamCurentAngle = 0;
+            // object even in bonnet view, so the bonnet view keeps the last chase values.
+            SetBonetView(false);
+            distance = ViewDistance[CamCurentAngle - 2];
+            height = ViewHeight[CamCurentAngle - 2];
+            Debug.Log("Cam " + CamCurentAngle);
         }
     }
 
